In the consolidation readings table a new row can only be placed after the selected one, so a reading taken earlier than the first row cannot be put where it belongs. Please let the user also insert a row before the selected row, under the same selection rule as today's insertion. The screen should be able to bind to this as a command called InsertRowBefore. A row placed at the very top needs a sensible starting time, and that time must never be negative when the row below it is not. The existing InsertRow command must keep working as it does now.

InsertRow is the only way in these lines to add a single reading by hand. Its handler finds the index of the selected row and inserts the new item at index + 1, in both CollectionModel and DataCollection. Selecting the first row therefore puts the new one in second place, and no selection leads to position 0. For an ordered series of readings that is a real gap: if the earliest reading was forgotten, the user has to overwrite the first row and retype its old values further down.

The time calculation already hints at the missing case. It has a branch for a row that has a next neighbour but no previous one, and sets the time to the next row's time minus 600000000. Since a selected row always stands above the inserted one, that branch has probably never had a purpose in normal use. Once a row can go to the top, it becomes the ordinary path for that row, so I have to check what it really yields.

It yields a bad value for early readings. With a first row at 1200000000 the new row gets 600000000, which is fine. With a first row at 300000000 it gets -300000000, and with a first row at 0 it gets -600000000. A time before the start of the test makes no sense, and the results here rest on square roots and logarithms of time. I keep the full step back when the next row's time is at least 600000000 and otherwise take half of the next row's time. So 1200000000 still gives 600000000, while 300000000 gives 150000000 and 0 gives 0.

Halving fits the rule used between two neighbours, where 100 and 300 give 200: it is the midpoint between zero and the first reading. Clamping to zero would be simpler, but every first reading shorter than the step would then produce a row at exactly zero, which is a worse guess for someone adding an early measurement. At exactly 600000000 the subtraction still applies and gives 0, a plausible start row. When the first row is itself at 0, the new row shares that time and the user has to correct one of them; there is no room for an earlier value.

For the insertion itself I prefer one shared routine to a second copy of the handler. The two lists must receive the same item at the same index, and the time rule must stay identical, so duplicated code would invite drift. The routine takes the index of the row that the new one follows. InsertRow passes the selected index and InsertRowBefore passes that index minus one. With the first row selected this is -1, and the existing index + 1 then lands on 0, so the insertion calls need no special case. With the row at index 2 selected, the new row goes to index 2 and the selected row moves to index 3.

The new command can reuse InsertRow_CanExecute, because it too needs exactly one selected row as its anchor. That condition also matters for the arithmetic: with no selection the index would be meaningless, and subtracting one from it could produce an invalid position. I would rather share the predicate than add a similar one that might diverge later.

For InsertRow nothing changes. It still inserts at the selected index plus one, takes the midpoint between two neighbours, and adds 600000000 after the last row. The step now has a local name, since it is needed three times. The command alone puts no button on the screen; the view still has to bind to it. I also rely on PrevItem and NextItem being linked for an item at position 0, which the model list probably does as it does elsewhere, but that should be checked.

Tests should select the first row, run InsertRowBefore, and check that the same new item sits at index 0 in both lists, with first-row times of 1200000000, 600000000, 300000000 and 0 giving 600000000, 0, 150000000 and 0. Another should select a middle row with times 100 and 300 around the gap and expect 200 directly above it. InsertRow on the last row should still add 600000000, and both commands should be disabled when no row or several rows are selected.

@@ -69,6 +69,8 @@
             // the commands still comes before any read.
             ParentProbe = parentProbe;
             InsertRow = new RelayCommand(InsertRow_Execute, InsertRow_CanExecute);
+            // Both insert commands need the same single anchor row, so they share the check.
+            InsertRowBefore = new RelayCommand(InsertRowBefore_Execute, InsertRow_CanExecute);
             DeleteRows = new RelayCommand(DeleteRows_Execute, DeleteRows_CanExecute);
 
             Action<SoilProbeParams> paramChangedAction = ConsolidationParamChanged;
@@ -592,9 +594,17 @@
 
         #region commands
 
+        /// <summary>
+        /// Adds an empty row directly below the selected one.
+        /// </summary>
         public RelayCommand InsertRow { get; }
 
         /// <summary>
+        /// Adds an empty row directly above the selected one, the top of the table included.
+        /// </summary>
+        public RelayCommand InsertRowBefore { get; }
+
+        /// <summary>
         /// Insertion needs exactly one selected row as the anchor.
         /// </summary>
         private bool InsertRow_CanExecute()
@@ -604,11 +614,31 @@
 
         private void InsertRow_Execute()
         {
+            InsertRowAfter(GetSelectedRowIndex());
+        }
+
+        /// <summary>
+        /// The place before the selected row is the place after the row above it. For the first
+        /// row that index is -1, and the new row goes to the top of the table.
+        /// </summary>
+        private void InsertRowBefore_Execute()
+        {
+            InsertRowAfter(GetSelectedRowIndex() - 1);
+        }
+
+        private int GetSelectedRowIndex()
+        {
             var currentSelection = ConsolidationExperimentTable.SelectionData.SingleSelected;
-            var index = ConsolidationExperimentTable.DataCollection.IndexOf(currentSelection);
+            return ConsolidationExperimentTable.DataCollection.IndexOf(currentSelection);
+        }
+
+        private void InsertRowAfter(int index)
+        {
+            const int timeStep = 600000000;
+
             var newItem = new ConsolidationExperimentTableItem();
             // The new item goes into both the model list and the view list at the same index, one
-            // place after the selected row.
+            // place after the given one.
             ConsolidationExperimentTable.CollectionModel.Insert(index + 1, newItem);
             ConsolidationExperimentTable.DataCollection.Insert(index + 1, 
                 new ConsolidationExperimentTableItemVM(newItem, ConsolidationExperimentTable));
@@ -617,15 +647,18 @@
             var newModelIndex = ConsolidationExperimentTable.CollectionModel.IndexOf(newItem);
             var model = ConsolidationExperimentTable.CollectionModel[newModelIndex];
             // With both neighbours present the new time is their midpoint: 100 and 300 give 200.
-            // With only a previous row it is that row's time plus 600000000; with only a next row
-            // it is that row's time minus 600000000. With neither neighbour the time is left as it
-            // is.
+            // With only a previous row it is that row's time plus the step. With only a next row
+            // it is that row's time minus the step, or half of that time when it is shorter than
+            // the step, so the new time does not fall below zero. With neither neighbour the time
+            // is left as it is.
             if (model.PrevItem != null && model.NextItem != null)
                 model.Time = (model.PrevItem.Time + model.NextItem.Time) / 2;
             else if (model.PrevItem != null)
-                model.Time = model.PrevItem.Time + 600000000;
+                model.Time = model.PrevItem.Time + timeStep;
             else if (model.NextItem != null)
-                model.Time = model.NextItem.Time - 600000000;
+                model.Time = model.NextItem.Time >= timeStep
+                    ? model.NextItem.Time - timeStep
+                    : model.NextItem.Time / 2;
         }
 
         public RelayCommand DeleteRows { get; }
